A description link can belong to an element, a position, the project or an element-position pair, but assigning a pair only half works. The link holds the pair in memory while its stored reference still describes the previous parent, or none, so the assignment is lost once the link is loaded again. The resolved parent also stays cached when the stored reference changes underneath it, for example on a refresh from the database. Pairs should be stored and readable as directly as elements and positions, and the parent should always agree with the stored reference. Existing parent kinds must behave as before.

The link keeps its parent in two forms. One is the stored reference: ParentType, Parent_ProjectID and Parent_ItemID. The other is the resolved object in _Parent, which the Parent property hands out. The class comment lists an element-position pair among the things a description can be attached to, so both forms ought to work for a pair just as they do for an element. Today they can drift apart, and I find two ways in which that happens.

The first is in SetParent. It assigns Parent straight away and then tests the item as Element, Position and Project. A pair matches none of these, so the method falls off the end with the object cached and the three stored values untouched. Nothing signals this to the caller, and reading Parent right afterwards gives the pair back, so the assignment looks successful until the link is read from storage.

Take a link whose stored reference is Element, project P1, item E1, and call SetParent with a pair that has project P1 and key EP7. Under the present lines Parent returns the pair, but the stored values remain Element, P1, E1. Once saved and loaded again, the link belongs to E1. Under the new lines the stored values become ElementHasPosition, P1, EP7, and the cached object is the same pair the caller passed in.

A fresh link is no better off. Its two parent keys are null until something sets them, and a pair leaves them null, so what gets saved points nowhere. That is arguably worse than pointing at an old element, because no parent can be found from it at all. The same new branch covers both cases, since it writes all three values regardless of what was there before.

The second way is in the getter. It searches only when _Parent is null, and its comment says that a found parent stays until SetParent replaces it. RefreshFromDb hands the whole link to the context, which probably writes the stored columns back onto this same instance. If another user has moved the link in the meantime, the three stored values change while _Parent still holds the old object.

Suppose E1 is cached and a refresh turns the stored reference into Position, P1, X3. The present getter still returns E1. The Position property sees the right ParentType, evaluates Parent as Position on an Element and yields null, so the link claims to have a position parent and cannot produce it. With the new lines the next read notices the difference, drops E1 and looks up X3.

For the cache I remember the reference it was filled under and compare it on every read. The obvious alternative is to clear _Parent inside RefreshFromDb, but that covers a single route by which the columns can change. Anything else that fills them, such as the context materialising values directly, would need the same care. Comparing three small values is cheap next to a search through a project collection, and it holds whichever route is taken. RefreshFromDb then needs only a remark saying why it does nothing further.

I also consider checking the cached object's own keys against the stored ones. That would need a test per parent type on each read, and it would alter what happens to an item of a type the link does not recognise, which today is simply held in memory. Remembering the reference avoids both. The private setter is the natural home for it, because then every assignment to Parent records the reference it belongs to.

That makes the order in SetParent matter. With Parent assigned first, as now, the remembered reference would be the old one, and the very next read would throw away the object just supplied and search the project instead. For an element not yet added to the project's collection that search could come back empty. So the stored values have to be written first and the item cached last. A small private method writes the three values together, which keeps the four branches short and stops any one of them from forgetting a value.

When the getter finds a mismatch it assigns null through the setter, which brings the remembered reference up to date, and the existing null check then starts the lookup. A freshly loaded link goes through this once, on its first read. If the lookup finds nothing, _Parent stays null and the search runs again on the next read, exactly as it does now. The lookup itself probably has a case for pairs already; I want to confirm that first, because the stored pair is of little use without it.

Callers also need a way to reach the pair without casting. Position returns the parent only when ParentType says position and null otherwise, and I add an ElementHasPosition property with the same shape. It carries NotMapped, so the context does not take it for a relationship of its own. A grid that builds its columns from the class's public properties might pick it up, so the description dialog is worth a look, since it binds these links to a grid.

Some behaviour I leave alone on purpose. Passing null still drops the cached object and keeps the stored values, so the next read resolves them again; turning that into a real detach is a separate decision, because ParentType is not nullable and has to say something. An unrecognised type is still cached without being stored. Elements, positions and projects write the same values as before and are tested in the same order, with the pair last. The importers set the project and an element, so they get the results they get now.

No column is added or renamed, so saved data keeps its shape. Links that were saved with a pair before this stay wrong, because nothing in their stored values tells them apart from a link that really belongs to the older parent. I do not try to guess at repairs; assigning the pair again puts such a link right. The pair type's name I take from its key, ElementHasPositionID, and the compiler settles that at once.

Tests should pin down the pair first: set one on a fresh link and on a link that had an element, then check ParentType, both keys, Parent and the typed property, and that Element and Position are null. Next, set an element without any project on the link and check that Parent is that same instance, which guards the order in SetParent. Last, change the stored values behind a cached parent, through a refresh or by reflection, and check that Parent follows them, including the case where the new key matches nothing and the result must be null.

@@ -3,8 +3,9 @@
  * itself or an element-position pair, and carries print options and a sort index for that pairing.
  * The parent is stored as a type tag plus a project ID and an item ID. SetParent fills these, and
  * the Parent property later resolves them lazily against the owning Project's collections and
- * caches the result. Element, Position, IsOptional and IsConstrained all build on that resolved
- * parent, so Project must be set before they are read.
+ * caches the result for as long as the stored reference stays the same. Element, Position,
+ * ElementHasPosition, IsOptional and IsConstrained all build on that resolved parent, so Project
+ * must be set before they are read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -97,13 +98,30 @@
         public Guid? Parent_ItemID { get; private set; }
         [NotMapped]
         private QCDbItem _Parent;
+        // The stored reference that _Parent was cached under.
+        [NotMapped]
+        private DescriptionParent _CachedParentType;
+        [NotMapped]
+        private Guid? _CachedParentProjectID;
+        [NotMapped]
+        private Guid? _CachedParentItemID;
         [NotMapped]
         public QCDbItem Parent
         {
             get
             {
+                // The stored reference can change without SetParent, for example when the link is
+                // refreshed from the database. The cached parent then belongs to the old reference
+                // and is dropped.
+                if (_CachedParentType != ParentType
+                    || _CachedParentProjectID != Parent_ProjectID
+                    || _CachedParentItemID != Parent_ItemID)
+                {
+                    Parent = null;
+                }
                 // A lookup that finds nothing leaves _Parent null, so the search runs again on the
-                // next read; a parent that is found stays cached until SetParent replaces it.
+                // next read; a parent that is found stays cached until SetParent replaces it or the
+                // stored reference changes.
                 if (_Parent == null)
                 {
                     switch (ParentType)
@@ -123,7 +141,11 @@
             }
             private set
             {
+                // Ties the cache to the reference as it is stored right now.
                 _Parent = value;
+                _CachedParentType = ParentType;
+                _CachedParentProjectID = Parent_ProjectID;
+                _CachedParentItemID = Parent_ItemID;
             }
         }
 
@@ -153,40 +175,58 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The element-position pair this link belongs to, or null for any other parent type.
+        /// </summary>
+        [NotMapped]
+        public ElementHasPosition ElementHasPosition
+        {
+            get
+            {
+                if (ParentType == DescriptionParent.ElementHasPosition)
+                {
+                    return Parent as ElementHasPosition;
+                }
+                return null;
+            }
+        }
 
         public DescriptionParent ParentType { get; private set; }
         /// <summary>
-        /// Caches the item as Parent first, then records its keys and ParentType according to its
-        /// runtime type, checking Element, Position and Project in that order. Any other type is
-        /// cached but leaves the stored keys and ParentType as they were.
+        /// Records the item's keys and ParentType according to its runtime type, checking Element,
+        /// Position, Project and ElementHasPosition in that order, then caches the item as Parent.
+        /// Any other type is cached but leaves the stored keys and ParentType as they were.
         /// </summary>
         public void SetParent(QCDbItem item)
         {
+            var parentE = item as Element;
+            var parentP = item as Position;
+            var parentProj = item as Project;
+            var parentEP = item as ElementHasPosition;
+            if (parentE != null)
+            {
+                SetParentReference(DescriptionParent.Element, parentE.ProjectID, parentE.ElementID);
+            }
+            else if (parentP != null)
+            {
+                SetParentReference(DescriptionParent.Position, parentP.ProjectID, parentP.PositionID);
+            }
+            else if (parentProj != null)
+            {
+                SetParentReference(DescriptionParent.Project, parentProj.ProjectID, parentProj.ProjectID);
+            }
+            else if (parentEP != null)
+            {
+                SetParentReference(DescriptionParent.ElementHasPosition, parentEP.ProjectID, parentEP.ElementHasPositionID);
+            }
+            // Must come last: the cache is only valid for the reference stored at this moment.
             Parent = item;
-            var parentE = item as Element;
-            if (parentE != null)
-            {
-                Parent_ProjectID = parentE.ProjectID;
-                Parent_ItemID = parentE.ElementID;
-                ParentType = DescriptionParent.Element;
-                return;
-            }
-            var parentP = item as Position;
-            if (parentP != null)
-            {
-                Parent_ProjectID = parentP.ProjectID;
-                Parent_ItemID = parentP.PositionID;
-                ParentType = DescriptionParent.Position;
-                return;
-            }
-            var parentProj = item as Project;
-            if (parentProj != null)
-            {
-                Parent_ProjectID = parentProj.ProjectID;
-                Parent_ItemID = parentProj.ProjectID;
-                ParentType = DescriptionParent.Project;
-                return;
-            }
+        }
+        private void SetParentReference(DescriptionParent parentType, Guid? projectID, Guid? itemID)
+        {
+            ParentType = parentType;
+            Parent_ProjectID = projectID;
+            Parent_ItemID = itemID;
         }
 
         public Guid? Description_ProjectID { get; private set; }
@@ -209,6 +249,8 @@
         }
         public override bool RefreshFromDb(QCData ctx, bool recursive = false)
         {
+            // A refresh may bring in another parent reference; Parent notices that on its next
+            // read, so the cache needs no reset here.
             return ctx.RefreshEntityFromDb<ItemHasDescription>(this);
         }
         public override string GetForeignSQL(string ForeignKeyBase = "ItemHasDescriptionRow")
